The risk-limits cards keep whatever you type in a per-account buffer until you press Save, but nothing tells you a card has unsaved changes. There is also no way to throw those changes away short of reloading the whole page. The "saved" chip can even keep showing after you have typed new values that are not stored. Each card should show when its values differ from the stored limits and offer a way to discard the edits and go back to the stored values. Typing after a save should never silently change the stored limits without another Save.

Today each card renders from `Model(acc.Id)`, which clones `Risk.GetLimits(accountId)` the first time an account is seen and stores that clone in `_edits`. The comment there says the entry is kept afterwards so later renders show the buffered values rather than reloading. That is the right choice for protecting in-progress typing from re-renders triggered by `Risk.Changed`. The cost is that the buffer never goes away. Once you have typed into a card, there is no path back to the stored values except Save, which commits them.

The header chips make this worse. The only per-card feedback is the DISABLED chip and the `_saved == acc.Id` chip. `_saved` is set in Save and never cleared. So if I save account 1 and then type a new Max lot into the same card, the card still says "saved" while showing a value the service does not have. A user deciding whether to leave the settings page has no way to tell.

So the feature has two halves. The first is an "unsaved" indication computed per card. The second is a Revert button that discards the buffer for one account.

For the indication, I compare the buffered `RiskLimits` with `Risk.GetLimits(accountId)` field by field. The card only edits five fields: `MaxLot`, `MaxOpenPositions`, `MaxNetLots`, `ConfirmOverLots` and `MaxDailyLoss`, so those are the ones to compare. I considered tracking a dirty flag set in each onchange lambda and cleared in Save. That goes wrong in two ways. Typing a value back to what is stored would leave the flag set. A `Changed` event from elsewhere that makes the stored values match or diverge would not be reflected. Comparing on every render is cheap for five numbers and corrects itself.

The comparison only works if the buffer and the stored limits are different objects. Today Save hands the buffered instance itself to `Risk.SaveLimits`, as its comment says. If the service keeps that reference, which is probably the case, then after the first save `GetLimits` returns the very object the inputs write into. Every later keystroke would then change the live limits before Save is pressed, and the dirty check would always compare an object with itself and report clean.

To avoid that, Save will pass `Model(accountId).Clone()`. The service still receives the same values, and the buffer stays a private copy. This is a behaviour difference a caller of the service could notice: it no longer holds the component's buffer. That is exactly the separation the class header already promises for edits before a save.

The chip logic becomes: if dirty, show "unsaved"; otherwise, if `_saved == acc.Id`, show "saved". Both use sequence 10, because they are mutually exclusive markup at the same position, and a markup frame at the same sequence simply has its content updated in the diff. I use the existing `rchip` base class rather than inventing a new stylesheet hook. Without the `off` modifier it should read as a neutral chip. `_saved` itself stays as it is, set only in Save. After a revert following a save, the stored values match the buffer again, so showing "saved" is truthful. The comment on `_saved` needs a clause saying the chip is hidden while the card is dirty.

The Revert button sits in the same field cell as Save, under it, and calls a `Revert(accountId)` method. That method removes the account from `_edits` and calls `StateHasChanged`, matching how Save ends. On the next render `Model` finds no entry and re-clones the stored limits, so the inputs get the stored values back. I considered having Revert copy the stored fields into the existing buffer instead. That would duplicate the field list a second time for no gain, and dropping the entry reuses the seeding path that already exists. The button is disabled when the card is not dirty, using the bool overload of `AddAttribute`, so a false value omits the attribute. The `Model` comment that says the entry is kept afterwards has to say it is kept until Revert drops it.

Sequence numbers need care. The loop comment states that every card reuses the fixed numbers 2–31. The new button takes 32–37, all after 31 in source order, so the numbers stay increasing through the card. The "no FIX accounts" hint after the loop moves from 32 to 38 so it does not share a number with the button. The loop comment changes to 2–37. The `dirty` local is computed once per card right after `m`, and both the chip and the disabled attribute read it.

Take stored `MaxLot` 5 and suppose I type "7" into Max lot per order. Under the present lines, onchange sets the buffer's `MaxLot` to 7, the input shows "7", and if the card was the last one saved it still shows "saved". The only way back to 5 is to type it. Under the new lines, the re-render computes `IsDirty` as true because 7 differs from 5. The header shows "unsaved", and Revert is enabled. Clicking Revert drops the buffer, the re-clone brings `MaxLot` back to 5, the input value becomes "5", and the button disables again.

Second example: I save a card with `MaxDailyLoss` 1000 and then type "2000". Under the present lines, if the service kept the saved reference, the stored daily-loss limit is already 2000 the moment onchange fires, before any Save. Under the new lines, the service holds its own clone with 1000. The card shows "unsaved" with 2000 in the input until I save or revert.

A few edge cases. Typing "5.0" where 5 is stored parses to 5, so the card stays clean. Typing "2.7" into Max open positions truncates to 2, so it is clean when 2 is stored. Typing "abc" parses to 0, and that counts as dirty against a nonzero stored value, which is honest because Save would store 0, meaning no limit.

If another part of the program changes the stored limits and raises `Changed`, the re-render compares the untouched buffer with the new values and shows "unsaved". Revert then pulls in the new values. That seems the right outcome rather than a false clean state.

Since `Model` runs before `IsDirty` in the render, the buffer always exists by then. The missing-entry branch in `IsDirty` only guards against being called from elsewhere, and it returns false.

A test should pin down several behaviours. After typing a differing value the card shows "unsaved" and not "saved". Revert restores the stored values and disables itself. Typing after a save does not change what `GetLimits` returns until Save is pressed again. Typing a value equal to the stored one leaves the card clean.

@@ -2,7 +2,9 @@
  * Renders one editable card of risk limits per FIX session's account and writes the edits back
  * through the risk service when Save is clicked. Edits live in a per-account buffer of cloned
  * limits, created the first time a card renders, so re-renders triggered by the service's Changed
- * event don't overwrite what the user has typed. The component subscribes to Changed on
+ * event don't overwrite what the user has typed. A card whose buffer differs from the stored limits
+ * shows an "unsaved" chip, and its Revert button drops the buffer so the stored values come back
+ * on the next render. The component subscribes to Changed on
  * initialization and unsubscribes on dispose. Number inputs show zero as empty, and parsing turns
  * blank, unparseable or non-positive text into zero.
  */
@@ -29,7 +31,8 @@
         private readonly Dictionary<long, RiskLimits> _edits = new();
         /// <summary>
         /// Only one account shows the confirmation at a time; it is set only in Save and never
-        /// cleared, so the chip stays until another account is saved.
+        /// cleared, so the chip stays until another account is saved. It is hidden while the card has
+        /// unsaved edits, since it would then claim the inputs match what is stored.
         /// </summary>
         private long _saved; // account id just saved → brief "saved" confirmation
 
@@ -55,7 +58,7 @@
             builder.AddMarkupContent(0, "<div class=\"ws-seclabel\">Pre-trade risk guardrails</div>\n");
             builder.AddMarkupContent(1, "<div class=\"risk-hint\">Limits gate every order at the single choke point. <b>0 = no limit.</b>\n    Oversized / net / position breaches are rejected; large orders confirm; a max-daily-loss breach disables new\n    entries (closes still allowed).</div>");
 
-            // Every card reuses the same fixed sequence numbers 2–31, which the render-tree diff
+            // Every card reuses the same fixed sequence numbers 2–37, which the render-tree diff
             // relies on to match elements between renders.
             foreach (var session in Mgr.Sessions)
             {
@@ -63,6 +66,9 @@
                 // Model returns the same buffered instance on every render, so the setters below
                 // change the copy, not the service's stored limits.
                 var m = Model(acc.Id);
+                // Recomputed against the stored limits on every render, so it clears itself once
+                // Save or Revert brings the two back in line, or a Changed event makes them match.
+                var dirty = IsDirty(acc.Id);
 
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "risk-card");
@@ -75,7 +81,10 @@
                 builder.CloseElement();
                 if (Risk.IsDisabled(acc.Id))
                     builder.AddMarkupContent(9, "<span class=\"rchip off\">DISABLED</span>");
-                if (_saved == acc.Id)
+                // Mutually exclusive, so both chips share sequence 10; the diff just updates its markup.
+                if (dirty)
+                    builder.AddMarkupContent(10, "<span class=\"rchip\">unsaved</span>");
+                else if (_saved == acc.Id)
                     builder.AddMarkupContent(10, "<span class=\"risk-saved\">saved</span>");
                 builder.CloseElement();
                 builder.AddMarkupContent(11, "\n");
@@ -109,6 +118,14 @@
                 builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Save(acc.Id)));
                 builder.AddContent(31, "Save limits");
                 builder.CloseElement();
+                // Discards this account's typing; disabled when there is nothing to discard.
+                builder.OpenElement(32, "button");
+                builder.AddAttribute(33, "class", "btn");
+                builder.AddAttribute(34, "style", "width:100%;margin-top:4px");
+                builder.AddAttribute(35, "disabled", !dirty);
+                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Revert(acc.Id)));
+                builder.AddContent(37, "Revert");
+                builder.CloseElement();
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -116,7 +133,7 @@
             }
 
             if (!Mgr.Sessions.Any())
-                builder.AddMarkupContent(32, "<div class=\"risk-hint\">No FIX accounts configured — add one to set its guardrails.</div>");
+                builder.AddMarkupContent(38, "<div class=\"risk-hint\">No FIX accounts configured — add one to set its guardrails.</div>");
         }
 
         protected override void OnInitialized() => Risk.Changed += OnChanged;
@@ -130,8 +147,8 @@
             if (!_edits.TryGetValue(accountId, out var rl))
             {
                 // The clone keeps typing from touching the service's object before Save; the entry
-                // is kept afterwards, so later renders show the buffered values rather than
-                // reloading.
+                // is kept until Revert drops it, so later renders show the buffered values rather
+                // than reloading.
                 rl = Risk.GetLimits(accountId).Clone();
                 _edits[accountId] = rl;
             }
@@ -139,10 +156,35 @@
         }
         private void Save(long accountId)
         {
-            // The buffered instance itself is handed to the service.
-            Risk.SaveLimits(accountId, Model(accountId));
+            // A clone is handed to the service so the buffer stays a separate object: later typing
+            // can't reach the stored limits before the next Save, and IsDirty has two objects to
+            // compare.
+            Risk.SaveLimits(accountId, Model(accountId).Clone());
             _saved = accountId;
             StateHasChanged();
+        }
+        /// <summary>
+        /// Drops the account's buffer so the next render re-clones the stored limits, throwing
+        /// away whatever was typed since the last Save.
+        /// </summary>
+        private void Revert(long accountId)
+        {
+            _edits.Remove(accountId);
+            StateHasChanged();
+        }
+        /// <summary>
+        /// True when the buffered limits differ from the stored ones in any field the card edits.
+        /// </summary>
+        private bool IsDirty(long accountId)
+        {
+            // No buffer yet means nothing has been typed for this account.
+            if (!_edits.TryGetValue(accountId, out var m)) return false;
+            var stored = Risk.GetLimits(accountId);
+            return m.MaxLot != stored.MaxLot
+                || m.MaxOpenPositions != stored.MaxOpenPositions
+                || m.MaxNetLots != stored.MaxNetLots
+                || m.ConfirmOverLots != stored.ConfirmOverLots
+                || m.MaxDailyLoss != stored.MaxDailyLoss;
         }
         // 0 = no limit; display empty for 0 so the input reads as "unset".
         private static string Fmt(double v) => v == 0 ? "" : v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
